The window's background storyboard is started whenever the template is applied, but nothing ever stops it. If the template is applied again, the earlier storyboard keeps running alongside the new one, and the field still points at it. After the window closes, a looping background animation keeps running and keeps the window's elements alive. The animation should end when it is replaced and when the window closes.

Today `OnApplyTemplate` looks up the "WindowBorder" Border in the template, takes its "BackgroundAnimation" storyboard into the `backgroundAnimation` field and calls `Begin()`. That is the only place the storyboard is touched. Applying the template a second time, for example after a style or template change, starts the new storyboard without stopping the old one, so two clock trees animate the background at once. If the second template has no border, the field is never reassigned and keeps pointing at the old storyboard, which is still running. Closing the window stops nothing either. A background animation like this is very likely set to repeat forever, so its clocks keep ticking against elements of a closed window and keep them reachable.

The fix needs two things: stop whatever is running before a new template is processed, and stop it when the window closes. I am putting both behind one private helper. It stops the current storyboard if there is one and clears the field. `OnApplyTemplate` calls it right after `base.OnApplyTemplate()`, and a new `OnClosed` override calls it before delegating to the base. I am keeping the parameterless `Begin()`, because passing the border as the containing object would change how target names are resolved, and that is not the point here. The parameterless `Stop()` pairs with the parameterless `Begin()`, since both use the storyboard itself as the controlling object. I also considered unhooking on `Unloaded`, but a window that closes gets `OnClosed` reliably, and that override already exists on the base class.

Clearing the field inside the helper matters for the edge case where the new template has no border. Otherwise a later close would call `Stop()` a second time on a storyboard that is no longer the window's. Calling the helper when nothing has started is harmless because of the null check. The helper stops before the border lookup, so the "skipped silently" behaviour for templates without the border or storyboard stays the same. Only the comment needs an extra sentence saying that any earlier animation is stopped first. The public surface, the two dependency properties and the converter are untouched.

As an example, take a window whose first template has the border and a storyboard A, and whose second template has no "WindowBorder". Under the present lines, A keeps running after the second apply and `backgroundAnimation` still refers to A. With the change, A is stopped and the field is null after the second apply. In a second case, the same window with a repeating storyboard is closed. Today the storyboard keeps running after `Closed`; with the change it is stopped in `OnClosed`.

A test should apply two templates in turn and check that the first storyboard's clock is no longer running after the second apply. It should also close a window and check that the storyboard's current state is stopped afterwards. Finally, it should cover a template without the border, to confirm nothing throws on close.

@@ -47,11 +47,12 @@
 
         /// <summary>
         /// Each lookup is optional: a template without the border or the storyboard is skipped
-        /// silently.
+        /// silently. Any animation started by an earlier template is stopped first.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            StopBackgroundAnimation();
             Border border = GetTemplateChild("WindowBorder") as Border;
             if (border != null)
             {
@@ -60,6 +61,24 @@
                 {
                     backgroundAnimation.Begin();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the background animation so it does not keep running after the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopBackgroundAnimation();
+            base.OnClosed(e);
+        }
+
+        private void StopBackgroundAnimation()
+        {
+            if (backgroundAnimation != null)
+            {
+                backgroundAnimation.Stop();
+                backgroundAnimation = null;
             }
         }
 
